The copy of the session stats for the cash desk close is one very long run of assignments, and figures that belong together are far apart. The cash advance amounts, their commissions and the company B commissions sit in several distant spots, and the commission and ticket figures are split as well. A forgotten or crossed field is hard to notice, and it would print a wrong voucher. Reorganise the cash advance, commission, ticket and unr/ure figures so each family can be read and checked in one place. Every copied value, and what callers pass and get, must stay the same.

The conversion takes the voucher library's session stats and fills the cashier's stats field by field. Each line reads one property and writes one field, with no arithmetic, so correctness here means only two things: every field has its line, and every line pairs the right names. Both can only be checked by reading, so the layout of the lines is the main protection this code has.

That layout works against the reader today. The cash advance family has fifteen figures: for check, bank transfer, generic card, debit card and credit card there is an amount, a commission and a company B commission. Eight of them stand near the start, the company B credit card commission stands alone next to a handpay figure, three more company B ones follow chips_sale, the generic card one follows the c2go figures, and the check and bank transfer amounts come much later, after card_print. The present comment even admits that the company B counterparts are scattered further down.

Two other families have the same trouble in a milder form. Ten commission figures stand together, but company_b_commissions_check sits by itself between chips_purchase and tax_custody. Thirty-three ticket figures form one block, while tickets_cancelled_count and tickets_cancelled_amount stand apart from it, next to the cage refill. Somebody who reads the ticket block to see whether cancelled tickets are covered finds the handpay and jackpot ones and can easily conclude that the plain total is missing.

The consequence of a slip is quiet. If a line is missing, the field keeps whatever the fresh instance holds, and nothing throws. If two names are crossed, the compiler most likely accepts it, since neighbouring amounts probably share a type. The result would be a close voucher with a wrong figure, so I want the families arranged so that a hole or a crossed pair shows at a glance.

I therefore give each of the four families its own private method and leave one call in the main conversion. Cash advances are ordered by means of payment, three lines each: amount, commission, company B commission. Commissions are ordered as total, own part and company B part for check, currency exchange and bank card, followed by the company B credit and debit card figures. In both, an absent line breaks a visible pattern.

The tickets keep their amount and count pairs, now with the cancelled total at the head, and then the cashier, created, expired, machine and swap figures. The sixteen unr and ure figures are already contiguous, but they are a regular grid of k1 and k2 by gross and three taxes. The tax lines within each group differ by a single character from line to line, so the figures gain from standing alone, where the eye has nothing else to compare them with.

I consider simply reordering the lines inside the one method. That would cure the scattering, but the method would stay just as long, and the next figure would again land wherever somebody happens to be looking. A named method gives a new ticket or commission figure an obvious home. A reflection-based copy is worse: total_bank_transfer is filled from TotalTransfer, so names do not always match, and a mismatch would move from compile time to run time.

How the target travels to the new methods deserves care. The cashier's stats type is probably a class, in which case passing the reference by value would do. If it were a struct, each method would fill a private copy and the main conversion would return a record with those families blank, without any error. Passing it by ref is right in both cases, so I use ref and state the reason once, in the comment of the first method.

The order of assignments does change. company_b_commissions_check, for example, is now copied before the tax custody figure and not after the chips purchase, and the two cancelled ticket figures are copied much later than before. No line reads a field that another line wrote, and the source properties are probably plain ones without side effects, so the filled object is the same. I do not touch the remaining figures, which stay in the main conversion where they are.

A first example is a check cash advance with CashAdvanceCheck 500, CashAdvanceCheckComissions 15 and CompanyBCashAdvanceCheckComissions 5. The present lines give cash_advance_check 500, cash_advance_check_comissions 15 and company_b_cash_advance_check_comissions 5, from three distant spots. The new lines give the same 500, 15 and 5 from three adjacent ones.

A second example is TicketsCancelledCount 4 with TicketsCancelledAmount 500, beside TicketsCancelledRedeemableJackpot 200 and a jackpot count of 1. Both layouts deliver 4, 500, 200 and 1 unchanged. Nothing deducts the jackpot from the cancelled total, now or afterwards, and the comment over the ticket method keeps saying that amounts and counts are copied without being checked against each other.

The null source keeps its path. The early return of the fresh instance stands before the first copied figure, so the new methods never run without a source and need no guard of their own. They are private and called only after that point, so a second check would only suggest a case that cannot occur.

The comments have to follow. The one that says each line reads one property and writes one field becomes false once some lines are calls, so it now describes both kinds and says where a new field belongs. The remark about scattered company B figures goes, and the explanations about commission totals, ticket pairs and missing net figures move with their families. The misspelt comissions names stay, because they belong to the two types. Since the class is partial, it still has to be checked that no other part already declares methods with these names and parameters.

The cashier's session close calls the public CashDeskClose with the voucher information and its transaction, and that call keeps its form and its result. A test should fill every source property of the four families with a distinct value, run the conversion and compare each of the seventy-seven target fields by name. Distinct values matter, because equal ones would let a crossed pair pass. The two cancelled ticket totals and company_b_commissions_check deserve explicit cases, since they stand apart from the main block of their families today.

@@ -43,23 +43,14 @@
         return _stats;
       }
 
-      // From here on, each line reads exactly one property and writes exactly one field. No value
+      // From here on, a line either reads exactly one property and writes exactly one field, or
+      // hands both objects to a method below that does the same for one family of figures. No value
       // is summed, rounded or recomputed, so derived figures such as FinalBalance or ResultCashier
-      // arrive already worked out in the source. The order of the assignments carries no meaning,
-      // because no line reads a field an earlier line wrote. A field added to either type needs
-      // its own line here, or it keeps the value the fresh instance had.
+      // arrive already worked out in the source. The order of the lines carries no meaning, because
+      // none reads a field an earlier one wrote. A field added to either type needs its own line,
+      // here or in the method of its family, or it keeps the value the fresh instance had.
       _stats.deposits = Stats.Deposits;
-      // The cash advance commissions for check, bank transfer, generic, debit and credit card are
-      // copied next to the cash advance amounts. Their company B counterparts are scattered
-      // further down and are copied just as independently.
-      _stats.cash_advance_check_comissions = Stats.CashAdvanceCheckComissions;
-      _stats.cash_advance_bank_transfer_comissions = Stats.CashAdvanceBankTransferComissions;
-      _stats.cash_advance_generic_card_comissions = Stats.CashAdvanceGenericCardComissions;
-      _stats.cash_advance_debit_card_comissions = Stats.CashAdvanceDebitCardComissions;
-      _stats.cash_advance_credit_card_comissions = Stats.CashAdvanceCreditCardComissions;
-      _stats.cash_advance_generic_card = Stats.CashAdvanceGenericCard;
-      _stats.cash_advance_debit_card = Stats.CashAdvanceDebitCard;
-      _stats.cash_advance_credit_card = Stats.CashAdvanceCreditCard;
+      CopyCashAdvanceStats(Stats, ref _stats);
       // Transfers out and in stay two separate fields and are not netted. For example, an output
       // of 200 and an input of 150 arrive as 200 and 150, and any difference is left to the code
       // that reads them.
@@ -69,29 +60,13 @@
       _stats.concepts_currency_output = Stats.ConceptsCurrencyOutput;
       _stats.concepts_currency_input = Stats.ConceptsCurrencyInput;
       _stats.handpay_manual_ticket_payment = Stats.HandpayManualTicketPayment;
-      _stats.company_b_cash_advance_credit_card_comissions = Stats.CompanyBCashAdvanceCreditCardComissions;
       _stats.handpay_ticket_payment = Stats.HandpayTicketPayment;
       _stats.concepts_input = Stats.ConceptsInput;
       _stats.total_credit_line_payback = Stats.TotalCreditLinePayback;
       _stats.total_credit_line_marker = Stats.TotalCreditLineMarker;
-      // Commission totals and their split parts (bank card, check, currency exchange, and the
-      // company B ones) are copied side by side. Nothing checks that the parts add up to the
-      // total.
-      _stats.total_commission_currency_exchange = Stats.TotalCommissionCurrencyExchange;
-      _stats.company_b_commissions_currency_exchange = Stats.CompanyBCommissionsCurrencyExchange;
-      _stats.total_commission_check = Stats.TotalCommissionCheck;
-      _stats.commissions_check = Stats.CommissionsCheck;
-      _stats.total_commission_bank_card = Stats.TotalCommissionBankCard;
-      _stats.company_b_commissions_credit_card = Stats.CompanyBCommissionsCreditCard;
-      _stats.company_b_commissions_debit_card = Stats.CompanyBCommissionsDebitCard;
-      _stats.company_b_commissions_bank_card = Stats.CompanyBCommissionsBankCard;
-      _stats.commissions_bank_card = Stats.CommissionsBankCard;
-      _stats.commissions_currency_exchange = Stats.CommissionsCurrencyExchange;
+      CopyCommissionStats(Stats, ref _stats);
       _stats.concepts_output = Stats.ConceptsOutput;
       _stats.chips_sale = Stats.ChipsSale;
-      _stats.company_b_cash_advance_debit_card_comissions = Stats.CompanyBCashAdvanceDebitCardComissions;
-      _stats.company_b_cash_advance_check_comissions = Stats.CompanyBCashAdvanceCheckComissions;
-      _stats.company_b_cash_advance_bank_transfer_comissions = Stats.CompanyBCashAdvanceBankTransferComissions;
       // The pinpad flag is copied under the names as they stand; its value is not inspected.
       _stats.m_cashier_session_has_pinpad_operations = Stats.MCashierSessionHasPinpadOperations;
       _stats.vouchers_delivered_amount = Stats.VouchersDeliveredAmount;
@@ -112,7 +87,6 @@
       _stats.c2go_total_commissions = Stats.C2goTotalCommissions;
       _stats.c2go_net_amount_recharge_only_b = Stats.C2goNetAmountRechargeOnlyB;
       _stats.c2go_net_amount_recharge_only_a = Stats.C2goNetAmountRechargeOnlyA;
-      _stats.company_b_cash_advance_generic_card_comissions = Stats.CompanyBCashAdvanceGenericCardComissions;
       _stats.kiosk_withdrawal = Stats.KioskWithdrawal;
       _stats.operational_deposits = Stats.OperationalDeposits;
       // The cashier and cage collect and refill amounts are four separate directions, copied one
@@ -123,8 +97,6 @@
       _stats.refill_amount_to_cashier = Stats.RefillAmountToCashier;
       _stats.collect_amount_to_cage = Stats.CollectAmountToCage;
       _stats.refill_amount_to_cage = Stats.RefillAmountToCage;
-      _stats.tickets_cancelled_count = Stats.TicketsCancelledCount;
-      _stats.tickets_cancelled_amount = Stats.TicketsCancelledAmount;
       // Over and short amounts are both kept as given, so a session can carry both an over and a
       // short currency figure; no single net difference is formed here.
       _stats.total_cash_over = Stats.TotalCashOver;
@@ -133,7 +105,6 @@
       _stats.currency_cash_in_card_deposit_split1 = Stats.CurrencyCashInCardDepositSplit1;
       _stats.kiosk_refill = Stats.KioskRefill;
       _stats.chips_purchase = Stats.ChipsPurchase;
-      _stats.company_b_commissions_check = Stats.CompanyBCommissionsCheck;
       _stats.tax_custody = Stats.TaxCustody;
       _stats.over_currency = Stats.OverCurrency;
       _stats.short_currency = Stats.ShortCurrency;
@@ -222,8 +193,6 @@
       _stats.cancel_promo_re = Stats.CancelPromoRe;
       _stats.card_encode = Stats.CardEncode;
       _stats.card_print = Stats.CardPrint;
-      _stats.cash_advance_check = Stats.CashAdvanceCheck;
-      _stats.cash_advance_bank_transfer = Stats.CashAdvanceBankTransfer;
       _stats.cash_in_currency_exchange = Stats.CashInCurrencyExchange;
       _stats.cash_in_tax_split1 = Stats.CashInTaxSplit1;
       _stats.cash_in_tax_split2 = Stats.CashInTaxSplit2;
@@ -259,64 +228,12 @@
       _stats.splitconcept_a = Stats.SplitConceptA;
       _stats.tax_bill_in = Stats.TaxBillIn;
       _stats.tax_returning_on_prize_coupon = Stats.TaxReturningOnPrizeCoupon;
-      // Most ticket figures come as amount and count pairs, and each half is copied on its own.
-      // For example, an amount of 500 with a count of 4 arrives as 500 and 4; nothing divides or
-      // checks them. The expired ticket figures have no count field.
-      _stats.tickets_cancelled_redeemable_handpay = Stats.TicketsCancelledRedeemableHandpay;
-      _stats.tickets_cancelled_redeemable_handpay_count = Stats.TicketsCancelledRedeemableHandpayCount;
-      _stats.tickets_cancelled_redeemable_jackpot = Stats.TicketsCancelledRedeemableJackpot;
-      _stats.tickets_cancelled_redeemable_jackpot_count = Stats.TicketsCancelledRedeemableJackpotCount;
-      _stats.tickets_cashier_expired_redeemed = Stats.TicketsCashierExpiredRedeemed;
-      _stats.tickets_cashier_expired_redeemed_count = Stats.TicketsCashierExpiredRedeemedCount;
-      _stats.tickets_cashier_paid_cashable = Stats.TicketsCashierPaidCashable;
-      _stats.tickets_cashier_paid_cashable_count = Stats.TicketsCashierPaidCashableCount;
-      _stats.tickets_cashier_paid_promo_redeemable = Stats.TicketsCashierPaidPromoRedeemable;
-      _stats.tickets_cashier_paid_promo_redeemable_count = Stats.TicketsCashierPaidPromoRedeemableCount;
-      _stats.tickets_cashier_printed_cashable = Stats.TicketsCashierPrintedCashable;
-      _stats.tickets_cashier_printed_cashable_count = Stats.TicketsCashierPrintedCashableCount;
-      _stats.tickets_cashier_printed_promo_no_redeemable = Stats.TicketsCashierPrintedPromoNoRedeemable;
-      _stats.tickets_cashier_printed_promo_no_redeemable_count = Stats.TicketsCashierPrintedPromoNoRedeemableCount;
-      _stats.tickets_cashier_printed_promo_redeemable = Stats.TicketsCashierPrintedPromoRedeemable;
-      _stats.tickets_cashier_printed_promo_redeemable_count = Stats.TicketsCashierPrintedPromoRedeemableCount;
-      _stats.tickets_created_amount = Stats.TicketsCreatedAmount;
-      _stats.tickets_created_count = Stats.TicketsCreatedCount;
-      _stats.tickets_expired_promo_no_redeemable = Stats.TicketsExpiredPromoNoRedeemable;
-      _stats.tickets_expired_promo_redeemable = Stats.TicketsExpiredPromoRedeemable;
-      _stats.tickets_expired_redeemable = Stats.TicketsExpiredRedeemable;
-      _stats.tickets_machine_played_cashable = Stats.TicketsMachinePlayedCashable;
-      _stats.tickets_machine_played_cashable_count = Stats.TicketsMachinePlayedCashableCount;
-      _stats.tickets_machine_played_promo_no_redeemable = Stats.TicketsMachinePlayedPromoNoRedeemable;
-      _stats.tickets_machine_played_promo_no_redeemable_count = Stats.TicketsMachinePlayedPromoNoRedeemableCount;
-      _stats.tickets_machine_played_promo_redeemable = Stats.TicketsMachinePlayedPromoRedeemable;
-      _stats.tickets_machine_played_promo_redeemable_count = Stats.TicketsMachinePlayedPromoRedeemableCount;
-      _stats.tickets_machine_printed_cashable = Stats.TicketsMachinePrintedCashable;
-      _stats.tickets_machine_printed_cashable_count = Stats.TicketsMachinePrintedCashableCount;
-      _stats.tickets_machine_printed_promo_no_redeemable = Stats.TicketsMachinePrintedPromoNoRedeemable;
-      _stats.tickets_machine_printed_promo_no_redeemable_count = Stats.TicketsMachinePrintedPromoNoRedeemableCount;
-      _stats.tickets_swap_chips = Stats.TicketsSwapChips;
-      _stats.tickets_swap_chips_count = Stats.TicketsSwapChipsCount;
+      CopyTicketStats(Stats, ref _stats);
       _stats.total_buffet_amount = Stats.TotalBuffetAmount;
       _stats.total_tax1 = Stats.TotalTax1;
       _stats.total_tax2 = Stats.TotalTax2;
       _stats.total_tax3 = Stats.TotalTax3;
-      // The unr and ure figures for k1 and k2 each carry a gross and three taxes as separate
-      // values. No net is worked out here, so gross minus taxes is left to whoever reads them.
-      _stats.unr_k1_gross = Stats.UnrK1Gross;
-      _stats.unr_k1_tax1 = Stats.UnrK1Tax1;
-      _stats.unr_k1_tax2 = Stats.UnrK1Tax2;
-      _stats.unr_k1_tax3 = Stats.UnrK1Tax3;
-      _stats.unr_k2_gross = Stats.UnrK2Gross;
-      _stats.unr_k2_tax1 = Stats.UnrK2Tax1;
-      _stats.unr_k2_tax2 = Stats.UnrK2Tax2;
-      _stats.unr_k2_tax3 = Stats.UnrK2Tax3;
-      _stats.ure_k1_gross = Stats.UreK1Gross;
-      _stats.ure_k1_tax1 = Stats.UreK1Tax1;
-      _stats.ure_k1_tax2 = Stats.UreK1Tax2;
-      _stats.ure_k1_tax3 = Stats.UreK1Tax3;
-      _stats.ure_k2_gross = Stats.UreK2Gross;
-      _stats.ure_k2_tax1 = Stats.UreK2Tax1;
-      _stats.ure_k2_tax2 = Stats.UreK2Tax2;
-      _stats.ure_k2_tax3 = Stats.UreK2Tax3;
+      CopyUnrUreStats(Stats, ref _stats);
       // The prize payment breakdown by chips purchase, handpays and card withdrawal is copied
       // beside its total. The total is not rebuilt from the three parts.
       _stats.prize_payment_chips_purchase = Stats.PrizePayment_Chips_Purchase;
@@ -327,5 +244,112 @@
       // The same instance that was filled above is returned; no second copy is made.
       return _stats;
     } // ToCashierSessionStats
+
+    // The cash advances by means of payment: the amount, its commission and its company B commission, each copied
+    // independently. The target goes by ref, here and in the methods below, so that the caller's own stats are
+    // filled whether the type is a class or a struct.
+    private static void CopyCashAdvanceStats(Bralavia.Vouchers.Application.TypeVoucherSessionStats.TypeVoucherSessionStats Stats,
+                                             ref Cashier.TYPE_CASHIER_SESSION_STATS CashierStats)
+    {
+      CashierStats.cash_advance_check = Stats.CashAdvanceCheck;
+      CashierStats.cash_advance_check_comissions = Stats.CashAdvanceCheckComissions;
+      CashierStats.company_b_cash_advance_check_comissions = Stats.CompanyBCashAdvanceCheckComissions;
+      CashierStats.cash_advance_bank_transfer = Stats.CashAdvanceBankTransfer;
+      CashierStats.cash_advance_bank_transfer_comissions = Stats.CashAdvanceBankTransferComissions;
+      CashierStats.company_b_cash_advance_bank_transfer_comissions = Stats.CompanyBCashAdvanceBankTransferComissions;
+      CashierStats.cash_advance_generic_card = Stats.CashAdvanceGenericCard;
+      CashierStats.cash_advance_generic_card_comissions = Stats.CashAdvanceGenericCardComissions;
+      CashierStats.company_b_cash_advance_generic_card_comissions = Stats.CompanyBCashAdvanceGenericCardComissions;
+      CashierStats.cash_advance_debit_card = Stats.CashAdvanceDebitCard;
+      CashierStats.cash_advance_debit_card_comissions = Stats.CashAdvanceDebitCardComissions;
+      CashierStats.company_b_cash_advance_debit_card_comissions = Stats.CompanyBCashAdvanceDebitCardComissions;
+      CashierStats.cash_advance_credit_card = Stats.CashAdvanceCreditCard;
+      CashierStats.cash_advance_credit_card_comissions = Stats.CashAdvanceCreditCardComissions;
+      CashierStats.company_b_cash_advance_credit_card_comissions = Stats.CompanyBCashAdvanceCreditCardComissions;
+    } // CopyCashAdvanceStats
+
+    // The commissions for check, currency exchange and bank card: the total, its own part and the company B part.
+    // Nothing checks that the parts add up to the total. The credit and debit card figures exist for company B only.
+    private static void CopyCommissionStats(Bralavia.Vouchers.Application.TypeVoucherSessionStats.TypeVoucherSessionStats Stats,
+                                            ref Cashier.TYPE_CASHIER_SESSION_STATS CashierStats)
+    {
+      CashierStats.total_commission_check = Stats.TotalCommissionCheck;
+      CashierStats.commissions_check = Stats.CommissionsCheck;
+      CashierStats.company_b_commissions_check = Stats.CompanyBCommissionsCheck;
+      CashierStats.total_commission_currency_exchange = Stats.TotalCommissionCurrencyExchange;
+      CashierStats.commissions_currency_exchange = Stats.CommissionsCurrencyExchange;
+      CashierStats.company_b_commissions_currency_exchange = Stats.CompanyBCommissionsCurrencyExchange;
+      CashierStats.total_commission_bank_card = Stats.TotalCommissionBankCard;
+      CashierStats.commissions_bank_card = Stats.CommissionsBankCard;
+      CashierStats.company_b_commissions_bank_card = Stats.CompanyBCommissionsBankCard;
+      CashierStats.company_b_commissions_credit_card = Stats.CompanyBCommissionsCreditCard;
+      CashierStats.company_b_commissions_debit_card = Stats.CompanyBCommissionsDebitCard;
+    } // CopyCommissionStats
+
+    // The tickets, most of them as amount and count pairs, each half copied on its own. For example, an amount of 500
+    // with a count of 4 arrives as 500 and 4; nothing divides or checks them. The three tickets_expired figures have
+    // no count field.
+    private static void CopyTicketStats(Bralavia.Vouchers.Application.TypeVoucherSessionStats.TypeVoucherSessionStats Stats,
+                                        ref Cashier.TYPE_CASHIER_SESSION_STATS CashierStats)
+    {
+      CashierStats.tickets_cancelled_amount = Stats.TicketsCancelledAmount;
+      CashierStats.tickets_cancelled_count = Stats.TicketsCancelledCount;
+      CashierStats.tickets_cancelled_redeemable_handpay = Stats.TicketsCancelledRedeemableHandpay;
+      CashierStats.tickets_cancelled_redeemable_handpay_count = Stats.TicketsCancelledRedeemableHandpayCount;
+      CashierStats.tickets_cancelled_redeemable_jackpot = Stats.TicketsCancelledRedeemableJackpot;
+      CashierStats.tickets_cancelled_redeemable_jackpot_count = Stats.TicketsCancelledRedeemableJackpotCount;
+      CashierStats.tickets_cashier_expired_redeemed = Stats.TicketsCashierExpiredRedeemed;
+      CashierStats.tickets_cashier_expired_redeemed_count = Stats.TicketsCashierExpiredRedeemedCount;
+      CashierStats.tickets_cashier_paid_cashable = Stats.TicketsCashierPaidCashable;
+      CashierStats.tickets_cashier_paid_cashable_count = Stats.TicketsCashierPaidCashableCount;
+      CashierStats.tickets_cashier_paid_promo_redeemable = Stats.TicketsCashierPaidPromoRedeemable;
+      CashierStats.tickets_cashier_paid_promo_redeemable_count = Stats.TicketsCashierPaidPromoRedeemableCount;
+      CashierStats.tickets_cashier_printed_cashable = Stats.TicketsCashierPrintedCashable;
+      CashierStats.tickets_cashier_printed_cashable_count = Stats.TicketsCashierPrintedCashableCount;
+      CashierStats.tickets_cashier_printed_promo_no_redeemable = Stats.TicketsCashierPrintedPromoNoRedeemable;
+      CashierStats.tickets_cashier_printed_promo_no_redeemable_count = Stats.TicketsCashierPrintedPromoNoRedeemableCount;
+      CashierStats.tickets_cashier_printed_promo_redeemable = Stats.TicketsCashierPrintedPromoRedeemable;
+      CashierStats.tickets_cashier_printed_promo_redeemable_count = Stats.TicketsCashierPrintedPromoRedeemableCount;
+      CashierStats.tickets_created_amount = Stats.TicketsCreatedAmount;
+      CashierStats.tickets_created_count = Stats.TicketsCreatedCount;
+      CashierStats.tickets_expired_promo_no_redeemable = Stats.TicketsExpiredPromoNoRedeemable;
+      CashierStats.tickets_expired_promo_redeemable = Stats.TicketsExpiredPromoRedeemable;
+      CashierStats.tickets_expired_redeemable = Stats.TicketsExpiredRedeemable;
+      CashierStats.tickets_machine_played_cashable = Stats.TicketsMachinePlayedCashable;
+      CashierStats.tickets_machine_played_cashable_count = Stats.TicketsMachinePlayedCashableCount;
+      CashierStats.tickets_machine_played_promo_no_redeemable = Stats.TicketsMachinePlayedPromoNoRedeemable;
+      CashierStats.tickets_machine_played_promo_no_redeemable_count = Stats.TicketsMachinePlayedPromoNoRedeemableCount;
+      CashierStats.tickets_machine_played_promo_redeemable = Stats.TicketsMachinePlayedPromoRedeemable;
+      CashierStats.tickets_machine_played_promo_redeemable_count = Stats.TicketsMachinePlayedPromoRedeemableCount;
+      CashierStats.tickets_machine_printed_cashable = Stats.TicketsMachinePrintedCashable;
+      CashierStats.tickets_machine_printed_cashable_count = Stats.TicketsMachinePrintedCashableCount;
+      CashierStats.tickets_machine_printed_promo_no_redeemable = Stats.TicketsMachinePrintedPromoNoRedeemable;
+      CashierStats.tickets_machine_printed_promo_no_redeemable_count = Stats.TicketsMachinePrintedPromoNoRedeemableCount;
+      CashierStats.tickets_swap_chips = Stats.TicketsSwapChips;
+      CashierStats.tickets_swap_chips_count = Stats.TicketsSwapChipsCount;
+    } // CopyTicketStats
+
+    // The unr and ure figures for k1 and k2, each a gross and three taxes as separate values. No net is worked out
+    // here, so gross minus taxes is left to whoever reads them.
+    private static void CopyUnrUreStats(Bralavia.Vouchers.Application.TypeVoucherSessionStats.TypeVoucherSessionStats Stats,
+                                        ref Cashier.TYPE_CASHIER_SESSION_STATS CashierStats)
+    {
+      CashierStats.unr_k1_gross = Stats.UnrK1Gross;
+      CashierStats.unr_k1_tax1 = Stats.UnrK1Tax1;
+      CashierStats.unr_k1_tax2 = Stats.UnrK1Tax2;
+      CashierStats.unr_k1_tax3 = Stats.UnrK1Tax3;
+      CashierStats.unr_k2_gross = Stats.UnrK2Gross;
+      CashierStats.unr_k2_tax1 = Stats.UnrK2Tax1;
+      CashierStats.unr_k2_tax2 = Stats.UnrK2Tax2;
+      CashierStats.unr_k2_tax3 = Stats.UnrK2Tax3;
+      CashierStats.ure_k1_gross = Stats.UreK1Gross;
+      CashierStats.ure_k1_tax1 = Stats.UreK1Tax1;
+      CashierStats.ure_k1_tax2 = Stats.UreK1Tax2;
+      CashierStats.ure_k1_tax3 = Stats.UreK1Tax3;
+      CashierStats.ure_k2_gross = Stats.UreK2Gross;
+      CashierStats.ure_k2_tax1 = Stats.UreK2Tax1;
+      CashierStats.ure_k2_tax2 = Stats.UreK2Tax2;
+      CashierStats.ure_k2_tax3 = Stats.UreK2Tax3;
+    } // CopyUnrUreStats
   } // VoucherBuilder
 }
